The RAM machine's memory can tell whether a register currently holds a value, but it cannot say how much memory a program actually used. Once a program finishes or clears a register, nothing shows which registers were ever written, how often, or how high the addresses went.

For analysing programs this matters: how many registers a program needs is one of the first questions asked about it. The memory should keep usage figures while the program runs. It should also allow those figures to be reset without losing the register values that were preset as the starting state.

The memory class keeps a dictionary from register address to value. The indexer setter either stores a value or removes the entry when given null, which makes the register undefined again. `Clear` empties the dictionary and forgets the current operand. Every question the class can answer is about the present state: `IsMemoryValueDefined`, the indexer getter and `GetDefinedValue` all look only at what `m_Cells` holds right now.

This leaves a gap for anyone studying a program rather than just running it. The space a RAM program uses is a standard measure, next to the time cost that the instructions already compute through `GetOperandCost`. Today that space cannot be recovered from the memory. A register that was used as scratch space and then set back to null disappears from `m_Cells` without a trace. Even a register that keeps its value says nothing about whether it was written once or a thousand times. The display and export code can only ask whether a cell is defined and read its current value, so it cannot offer more either.

The natural place to collect this is the indexer setter. Every store of a defined value goes through it, whether it comes from an instruction or from the user editing a cell. I want a small bookkeeping structure that lives next to `m_Cells` but is independent of it. It should be a dictionary from address to the number of writes of a defined value, a running total of such writes, and the highest address written. Keeping a separate dictionary is the key point. If I derived the figures from `m_Cells`, a register that is made undefined again would fall out of the count, which is exactly the case the current code cannot answer.

I could also count reads, since `GetDefinedValue` is the single path operands take. But reads are already reflected in the instruction cost that callers compute. Adding them here would mix two concerns. Writes are what decide which registers a program occupies, so I count only those.

I also need to decide what counts as a write. Storing a non-null value counts. Setting null does not: it is the way to make a register undefined, not a store of data. So the setter calls a private recording helper only in its non-null branch. An invalid address throws before anything happens, so no count is taken for it, and that keeps the existing exception text and behaviour intact. A repeated write of the same value to the same register still counts, because the program did execute a store.

The public surface is small. `UsedRegisterCount` is the number of distinct addresses written. `TotalWriteCount` is the number of stores. `HighestWrittenAddress` is null until the first write. `GetWriteCount(address)` returns 0 for addresses that were never written and for invalid or null addresses, in the same tolerant spirit as the indexer getter, which returns null instead of throwing. All names are new, so no existing caller is affected.

Resetting raises a subtle question. `Clear` already makes every register undefined. It is the obvious place to zero the counters as well, because after it the memory is back to its empty starting state. But a run usually starts from registers that the user has filled in by hand through the grid. Those edits go through the same setter and would be counted as if the program had made them. So I also expose a separate reset that zeroes only the counters and leaves `m_Cells` untouched. `Clear` calls it, and the machine can probably call it just before the first instruction executes so that only the program's own writes are measured. Wiring that call into the machine is a separate step and still has to be checked against how runs start today.

To track the highest address I compare the new address with the stored one using the `>` operator on `Integer`. The class already compares `Integer` values with `>=` and `==`, so this matches how the type is used here. The first write sets the stored address because it starts out null. The address is stored as a dictionary key and as a field in the same way `m_Cells` already stores addresses, so nothing new is assumed about the type.

Here are two examples. First, a program writes 5 to register 0, then 7 to register 3, then 0 to register 0. Under the present code, the memory afterwards only says that registers 0 and 3 are defined. Under the new code, `UsedRegisterCount` is 2, `TotalWriteCount` is 3, `HighestWrittenAddress` is 3, and `GetWriteCount(0)` is 2. Second, after that, register 3 is set to null. The present code forgets register 3 completely. The new code still reports 2 used registers and 3 as the highest address, while `IsMemoryValueDefined(3)` becomes false exactly as before.

Nothing that callers rely on changes. The getter, `Accumulator`, `IsMemoryValueDefined`, `IsMemoryAddressValid`, `GetDefinedValue` and the two arithmetical checks keep their code. The setter keeps its throw and its two branches, with one extra call in the storing branch. `Clear` keeps clearing cells and the operand. The only caller-visible difference is that it now also zeroes the counters, and its comment has to say so. The class summary and the indexer comment also get a sentence each, so that the documentation mentions that writes are recorded.

For tests, I would pin down the two examples above. I would add a check that setting null does not change the counts, that `GetWriteCount` returns 0 for a negative or null address, and that an invalid address still throws without touching the counters. Two more cases matter. After the counter reset, the values written before it remain readable while all counts are 0. After `Clear`, both the values and the counts are gone.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The registers of the RAM machine, numbered 0, 1, 2, ... without limit. Register 0 is the
-	/// accumulator. A register is undefined until a value is written to it.
+	/// accumulator. A register is undefined until a value is written to it. Writes are counted
+	/// so that the memory a program used can be reported after it ran.
 	/// </summary>
 	public class RAMMemory
 	{
@@ -22,13 +23,27 @@
 		/// </summary>
 		private Integer m_CurrentOperand;
 
+		/// <summary>
+		/// Number of writes of a defined value to each register since the usage was last reset.
+		/// Registers made undefined again stay in here.
+		/// </summary>
+		private readonly Dictionary<Integer, int> m_WriteCounts = new Dictionary<Integer, int>();
+
+		private int m_TotalWriteCount;
+
+		/// <summary>
+		/// Highest address written since the usage was last reset; null when nothing was written.
+		/// </summary>
+		private Integer m_HighestWrittenAddress;
+
 		#endregion
 
 		#region Cells
 
 		/// <summary>
 		/// Value of a register; null when the register is undefined or the address is not valid.
-		/// Setting null makes the register undefined again.
+		/// Setting null makes the register undefined again. Setting a value counts as a write in
+		/// the usage figures; setting null does not.
 		/// </summary>
 		public Integer this[Integer address]
 		{
@@ -56,6 +71,7 @@
 				else
 				{
 					m_Cells[address] = value;
+					RecordWrite(address);
 				}
 			}
 		}
@@ -85,12 +101,13 @@
 		}
 
 		/// <summary>
-		/// Makes every register undefined.
+		/// Makes every register undefined and resets the usage figures.
 		/// </summary>
 		public void Clear()
 		{
 			m_Cells.Clear();
 			m_CurrentOperand = null;
+			ResetUsage();
 		}
 
 		/// <summary>
@@ -109,6 +126,84 @@
 			}
 
 			return m_Cells[address];
+		}
+
+		#endregion
+
+		#region Usage
+
+		/// <summary>
+		/// Number of distinct registers that received a value since the usage was last reset,
+		/// including registers that were made undefined again afterwards.
+		/// </summary>
+		public int UsedRegisterCount
+		{
+			get
+			{
+				return m_WriteCounts.Count;
+			}
+		}
+
+		/// <summary>
+		/// Number of values written to any register since the usage was last reset.
+		/// </summary>
+		public int TotalWriteCount
+		{
+			get
+			{
+				return m_TotalWriteCount;
+			}
+		}
+
+		/// <summary>
+		/// Highest register address written since the usage was last reset; null when nothing
+		/// was written.
+		/// </summary>
+		public Integer HighestWrittenAddress
+		{
+			get
+			{
+				return m_HighestWrittenAddress;
+			}
+		}
+
+		/// <summary>
+		/// Number of values written to a register since the usage was last reset; 0 when the
+		/// register was not written or the address is not valid.
+		/// </summary>
+		public int GetWriteCount(Integer address)
+		{
+			int count;
+			if (!IsMemoryAddressValid(address) || !m_WriteCounts.TryGetValue(address, out count))
+			{
+				return 0;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Forgets the usage figures but keeps the register values, so that a run can be measured
+		/// from registers prepared beforehand.
+		/// </summary>
+		public void ResetUsage()
+		{
+			m_WriteCounts.Clear();
+			m_TotalWriteCount = 0;
+			m_HighestWrittenAddress = null;
+		}
+
+		private void RecordWrite(Integer address)
+		{
+			int count;
+			m_WriteCounts.TryGetValue(address, out count);
+			m_WriteCounts[address] = count + 1;
+			m_TotalWriteCount++;
+
+			if (m_HighestWrittenAddress == null || address > m_HighestWrittenAddress)
+			{
+				m_HighestWrittenAddress = address;
+			}
 		}
 
 		#endregion
